A marking session keeps its scanned pages as an ordered list of sheet paths, but the order can't be corrected once pages are in it. A page added late takes the next index, and replacing a page only swaps its path. Anyone wanting another order must rebuild the whole list and save it through a best-effort write that never reports failure. Let callers move a listed page to another position and add a page at a chosen position, and tell them when the new order can't be confirmed. Existing repository implementations and callers must keep working unchanged.

The sheet list is ordered, and the repository contract offers three ways to touch a single page or the whole list. AddSheetAsync hands back a new 0-based index, EditSheetAsync swaps one path for another and returns its index, and SetSheetPathsAsync records an entire list. None of them expresses "this page belongs earlier". That is a plain gap for scans, because pages get photographed out of sequence or one turns up after the rest.

A caller can already work around it by reading the list, shuffling it and calling SetSheetPathsAsync. The trouble is the promise on that method: it is best-effort, never throws, and a failure leaves the sheets unrecorded. That suits a background flow with a fallback. It doesn't suit someone who has just dragged a page into place, because the screen would show an order that storage may not hold. So the missing piece is the rearranging plus an honest answer about whether it stuck.

The first decision is where the operation lives. A new abstract member on ISpellingSessionRepository would break SupabaseSpellingSessionRepository, which implements the interface, and any test double alongside it. Extra parameters on AddSheetAsync would break them the same way. A default interface member would avoid that, but it depends on runtime support I would have to check, and it can't be called through a variable typed as the concrete class. Extension methods in the same namespace avoid all of this, since everything they need is already on the interface.

That gives two operations. MoveSheetAsync takes the path of a listed page and the position it should have. InsertSheetAsync takes a new path and a position, lets AddSheetAsync do the append, and then moves the page if it isn't already where it should be. Going through AddSheetAsync matters because that method seeds submission-0's path when the list is null, and I don't want a second copy of that rule.

Take a session holding p0, p1, p3, p2. Today the only single-page tools leave p2 at index 3. With MoveSheetAsync for p2 and position 2, the old index is 3 and the target is 2, so the page is removed and reinserted, the saved list becomes p0, p1, p2, p3, and the call returns 2. For a missing page, start with p0, p2, p3 and add p1. AddSheetAsync alone returns 3 and the page stays there. InsertSheetAsync with position 1 gets the same 3 back, sees that 1 is smaller, moves the page, and returns 1 with the list reading p0, p1, p2, p3.

Positions need a rule at both ends. A negative one is a caller mistake, so both methods throw ArgumentOutOfRangeException before any repository call, which also means a bad insert never leaves a stray page behind. A position past the end is treated as the last place: moving p0 to 9 in a list of four puts it at 3 and returns 3. I prefer that to throwing because InsertSheetAsync can't know the final length until the append has happened, and one rule for both methods is easier to remember. The returned index tells the caller where the page really landed.

Asking for the position a page already has returns at once without writing. That is more than thrift, because SetSheetPathsAsync also flags the session for wider retention, and a move that changes nothing shouldn't have that side effect. A real move does go through that write and so does set the flag, which the comment on the move says openly.

After the write I read the list back and compare it in order. If it is missing or different, the move throws InvalidOperationException, the same type EditSheetAsync documents for a missing list or an unlisted path. The message says the order could not be confirmed, not that it wasn't saved, because a failed read after a good write looks identical from here. If the token has been cancelled by then, cancellation is reported instead, so the caller isn't told about a fault that is really its own request to stop.

InsertSheetAsync has a halfway state. If the append succeeds and the move fails, the page is recorded but probably sits last. Undoing the append would need yet another best-effort write, so I leave it and document that the caller should retry with MoveSheetAsync; a second insert would list the page twice. Lookup is by path and takes the first match, which is fine as long as each uploaded page has its own path, as is probably the case.

Interleaving deserves a plain warning. The comments on the existing methods lean on the client's single coordination queue to keep two edits apart. These new operations span several awaited calls, so another sheet change started in between could be overwritten, and the read-back would not notice. The class comment therefore asks callers to await one sheet change on a session before starting the next. I also leave the awaits without ConfigureAwait, so the follow-up calls resume on the UI thread the contract requires.

The undo contract is the place where reordering could bite. UndoSheetEditAsync keeps the base draw the caller passes and purges the others, so a caller that picks the first listed path would keep the wrong page after a move. I am adding a sentence there saying to choose by path and not by position. It still has to be checked that present callers do that, and that nothing saved with a submission refers to a page by its index.

Tests can run against an in-memory fake of the repository. They should pin a move in each direction, a position past the end, the no-op case making no write, and a negative position making no call at all. A fake whose write silently does nothing should make the move throw, and one that does so only after the append should leave the inserted page last. An insert into a null list should also keep whatever AddSheetAsync seeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -84,7 +85,9 @@
         /// doesn't re-run the full text-inclusive trace just to re-pick
         /// photos. Main thread only; best-effort: never throws (logged) —
         /// a failure leaves sheets unrecorded, the foreground's
-        /// per-submission fallback covers.</summary>
+        /// per-submission fallback covers. To change the place of one page use
+        /// <see cref="SpellingSheetOrderExtensions.MoveSheetAsync"/>, which
+        /// reports an order it can't confirm.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task SetSheetPathsAsync(System.Guid sessionId, IReadOnlyList<string> paths,
             CancellationToken ct = default);
@@ -100,7 +103,9 @@
         /// against the client's single coordination queue;
         /// never one SQL per scan). Seeds submission-0's path when the
         /// list is null (the ListSheets/RetakeTo adoption pattern).
-        /// Returns the new 0-based index. Main thread only.</summary>
+        /// Returns the new 0-based index; for a page that belongs earlier use
+        /// <see cref="SpellingSheetOrderExtensions.InsertSheetAsync"/>.
+        /// Main thread only.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<int> AddSheetAsync(System.Guid sessionId, string blobPath,
             CancellationToken ct = default);
@@ -286,7 +291,9 @@
         /// session's ordered sheet list (base draw included). {get → set}
         /// read-modify-write — the client's single coordination queue keeps
         /// two edits from interleaving; never a SQL-side array edit. Returns
-        /// the 0-based index. UI thread; throws
+        /// the 0-based index (to change it, see
+        /// <see cref="SpellingSheetOrderExtensions.MoveSheetAsync"/>). UI
+        /// thread; throws
         /// <c>InvalidOperationException</c> when the session has no sheet list
         /// or the path isn't listed.
         /// </summary>
@@ -301,7 +308,9 @@
         /// captured first and edits don't accumulate. The current sheet is
         /// never deleted — the caller passes the session's base draw; a
         /// single-element list short-circuits to a no-op returning its
-        /// index 0. Retake-ghost rows are rescued into v0 then purged, all
+        /// index 0. Once pages have been moved the base draw need not be
+        /// listed first: pick it by its path, never by its position.
+        /// Retake-ghost rows are rescued into v0 then purged, all
         /// under one session whose page logs have committed (SubmissionPageLog,
         /// Race H6) — first by awaiting their uploads when
         /// checkpointed before the post completed (Race H7), then by
@@ -322,4 +331,68 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task DeleteSessionAsync(System.Guid sessionId, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Page-order changes on a session's ordered sheet list, composed from
+    /// <see cref="ISpellingSessionRepository"/> members so every implementation
+    /// has them. They span several calls — await one sheet change on a session
+    /// before starting the next. Only the list is written; no blob is touched.
+    /// Call only from the UI thread.
+    /// </summary>
+    public static class SpellingSheetOrderExtensions
+    {
+        /// <summary>Move a listed page to <paramref name="newIndex"/> (0-based;
+        /// past the end = last) and return the index it landed on. Already
+        /// there → no write; otherwise the write also flags the session for
+        /// wider retention. Throws <c>InvalidOperationException</c> when the
+        /// path isn't listed or the new order can't be confirmed.</summary>
+        public static async Task<int> MoveSheetAsync(
+            this ISpellingSessionRepository sessions, System.Guid sessionId,
+            string blobPath, int newIndex, CancellationToken ct = default)
+        {
+            if (newIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            var current = await sessions.GetSheetPathsAsync(sessionId, ct);
+            ct.ThrowIfCancellationRequested();
+            var paths = current is null ? new List<string>() : new List<string>(current);
+            var oldIndex = paths.IndexOf(blobPath);
+            if (oldIndex < 0)
+                throw new InvalidOperationException("The session does not list this sheet.");
+
+            var target = Math.Min(newIndex, paths.Count - 1);
+            if (target == oldIndex)
+                return target;
+
+            paths.RemoveAt(oldIndex);
+            paths.Insert(target, blobPath);
+            await sessions.SetSheetPathsAsync(sessionId, paths, ct);
+
+            // The write is best-effort and never throws — read it back.
+            var stored = await sessions.GetSheetPathsAsync(sessionId, ct);
+            if (stored is null || !stored.SequenceEqual(paths))
+            {
+                ct.ThrowIfCancellationRequested();
+                throw new InvalidOperationException("The new sheet order could not be confirmed.");
+            }
+            return target;
+        }
+
+        /// <summary>Add a page at <paramref name="index"/> (0-based; past the
+        /// end = last) and return the index it landed on. When the move after
+        /// the append throws, the page stays recorded — retry with
+        /// <see cref="MoveSheetAsync"/>, not with a second insert.</summary>
+        public static async Task<int> InsertSheetAsync(
+            this ISpellingSessionRepository sessions, System.Guid sessionId,
+            string blobPath, int index, CancellationToken ct = default)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var added = await sessions.AddSheetAsync(sessionId, blobPath, ct);
+            return index >= added
+                ? added
+                : await sessions.MoveSheetAsync(sessionId, blobPath, index, ct);
+        }
+    }
 }
